Assigning the Media or Erc721Assets navigation on an Erc721AssetMedia leaves the matching key property untouched. A link built from objects therefore keeps a stale or empty AssetCollectionChainMediaId or Erc721AssetId until the context fixes it up. The keys should follow the navigations when those are assigned.

Today each navigation property only writes its own backing field through DbObservableObject's Set. The doc comments say so outright: setting Media "does not update" AssetCollectionChainMediaId, and Erc721Assets is "separate from Erc721AssetId". The class exists to hold exactly two keys, so a link built as new Erc721AssetMedia { Media = m, Erc721Assets = a } ends up with both keys at Guid.Empty. Anything that reads the keys before a save, such as validation, a comparison or a serialized payload, sees the wrong values.

I want assigning a navigation to also set the key it represents. The setter calls Set as before, so change notification for the navigation stays the same. Then it writes the key through the existing key property, so that property raises its own notification too. The other direction, where setting a key looks up and replaces the navigation, is not workable from here: the entity has no way to resolve an id to an object, so I leave the keys alone in that direction.

There are two edge cases. Assigning null clears the navigation but must not wipe the key, because a key set on its own without a loaded navigation is a normal state. An object whose Id is still Guid.Empty, probably one not yet saved, should not overwrite a key that already holds a real value. In both cases the key is left as it is. This relies on AssetCollectionChainMedia and Erc721Asset exposing a Guid Id. That is probably the case, since they follow the same IIdentifiable<Guid> pattern, but it still has to be checked. The two doc comments become false and have to be rewritten.

For example, take a fresh link and assign Media an object whose Id is X. At present AssetCollectionChainMediaId stays Guid.Empty; after the change it becomes X. Assigning Erc721Assets = null on a link whose Erc721AssetId is Y leaves Y in place, both now and after the change. Tests should cover those two cases, plus an object with an empty Id leaving an existing key unchanged, and a PropertyChanged event for the key when it does change.

@@ -89,24 +89,38 @@
         #region Navigation Properties
 
         /// <summary>
-        /// This is the object form of AssetCollectionChainMediaId. Setting one does not update the
-        /// other.
+        /// This is the object form of AssetCollectionChainMediaId. Assigning a non-null object with a
+        /// non-empty Id also sets AssetCollectionChainMediaId; setting the key does not change this.
         /// </summary>
         public AssetCollectionChainMedia Media
         {
             get { return _media; }
-            set { Set(() => Media, ref _media, value); }
+            set
+            {
+                Set(() => Media, ref _media, value);
+                if (value != null && value.Id != Guid.Empty)
+                {
+                    AssetCollectionChainMediaId = value.Id;
+                }
+            }
         }
 
         /// <summary>
         /// Its type is a single Erc721Asset, the other end of the AssetMedia collection on
-        /// Erc721Asset. It is separate from Erc721AssetId, so changing one does not change the
-        /// other.
+        /// Erc721Asset. Assigning a non-null object with a non-empty Id also sets Erc721AssetId;
+        /// setting the key does not change this.
         /// </summary>
         public Erc721Asset Erc721Assets
         {
             get { return _erc721Assets; }
-            set { Set(() => Erc721Assets, ref _erc721Assets, value); }
+            set
+            {
+                Set(() => Erc721Assets, ref _erc721Assets, value);
+                if (value != null && value.Id != Guid.Empty)
+                {
+                    Erc721AssetId = value.Id;
+                }
+            }
         }
 
         #endregion
